Dropping a card onto a drop grid that already holds a card does not work well today. The card is refused and lands in the first drag grid with room, and the slot it was pressed out of is left empty. Rearranging the three slots therefore takes several moves through the drag grids. I want an opt-in inspector setting, `swapOnOccupiedDrop`, that makes the two cards trade places instead. The dropped card takes the occupied slot. The card that was there moves to where the dropped card came from and shows the right view. With the setting off, nothing changes.

On press, `OnPointerDown` shrinks the card and reparents it under the root canvas. On release, `OnPointerUp` raycasts at the mouse. It accepts a hit on DropGrid1, DropGrid2 or DropGrid3 only when that grid's `childCount == 0`. If a drop grid is occupied, the `else if` chain moves on. The collider name is not "DragGrid", so the final `else` runs, and the card goes to `DragToGrid ()` with `InDrag ()` switching it to the icon view. The file comment and the inline comment both describe this one-card-per-slot rule. That rule is the thing the new option relaxes.

The weakness is what happens to the card's starting place. By the time of release, `OnPointerDown` has already reparented the card under the root canvas. Nothing in the class records where it was. So a rejected drop cannot send the card back. It also cannot hand its old place to the card that blocked it.

Here is a concrete case. Card A sits in DropGrid2 and card B in DropGrid1. The user presses A and releases over DropGrid1. Today `dropGrid1.transform.childCount` is 1, so A falls through to `DragToGrid ()` and shows its icon. DropGrid2 is left empty, and B stays where it was. To swap the two, the user has to park a card in a drag grid first.

My approach has three parts. First, record the card's parent and sibling index in `OnPointerDown`, before it is moved to the root canvas. Second, replace the `childCount == 0` tests in the three drop branches with a `CanDrop` check. Third, replace their bodies with a `DropInto` call. `CanDrop` still answers true for an empty grid. It also answers true for an occupied grid, but only when the public `swapOnOccupiedDrop` flag is set, a real origin was recorded, and the occupant carries a `DragDrop`. `DropInto` first moves any occupant to the recorded parent and index. It then parents this card to the grid and calls `InDrop ()` as before.

The flag defaults to false, so every existing scene and test behaves exactly as now. The test stage builds a card and drives `OnPointerDown`, `OnDrag` and `OnPointerUp` directly. With the default, `CanDrop` reduces to the same `childCount == 0` test. The accepted path still does `SetParent` and `InDrop ()`, and the fallthrough branches are untouched.

I considered a different fix: on rejection, send the dragged card back to its origin instead of to `DragToGrid ()`. That is a change of default behaviour rather than an option, and it still leaves the user unable to swap in one gesture. Swapping also needs the recorded origin anyway, so the press-time bookkeeping serves the feature directly.

The displaced card must show the right view for where it lands. Its state is managed by its own `DragDrop`, so I call `InDrop ()` or `InDrag ()` on that component. A small `IsDropGrid` helper compares the origin against the three drop grid transforms, with null checks. That helper makes the choice. I refuse the swap when the occupant has no `DragDrop`. Moving a foreign object without switching its views could leave it half in sprite view in a drag grid. Refusing keeps today's fallthrough for that case.

Some edge cases take care of themselves. If the card is pressed out of DropGrid1 and released on DropGrid1, that grid is already empty at release, because the press reparented the card. It is accepted normally, with no swap against itself. If the card came from a drag grid, that grid now has one fewer child, so the displaced card always has room there. Putting it back at `originSiblingIndex` restores the layout position the dragged card had. I expect Unity to clamp an out-of-range sibling index, but that still has to be checked if grids change mid-drag.

The origin being the root canvas itself would be meaningless as a destination, so `CanDrop` rejects that case. A release with no recorded press must not use a stale origin either. The test stage calls `OnPointerUp` directly, so this matters. That is why `originParent` is cleared at the end of `OnPointerUp`, after `DropInto` has used it and after the update callbacks run. A later release without a press then leaves `originParent` null, and `CanDrop` refuses the swap.

The callbacks still fire once per release: `initalPlayerController.UpdateGame ()` and every `updateGame` subscriber. Those subscribers are the player controller and the camp controller. They recompute their state from the grids after any release, so a swap reaches them just as a normal drop does. Spawned items are initialised through `init ()`, and the camp controller calls `InDrop ()` on items it places. Such items carry `DragDrop`, so they qualify as swap partners.

With the flag on, the A/B example plays out like this. At press, `originParent` is DropGrid2 and `originSiblingIndex` is 0. At release over DropGrid1, `CanDrop` sees one child that has a `DragDrop`. `DropInto` moves B to DropGrid2 at index 0 and calls `InDrop ()` on B, since DropGrid2 is a drop grid. A then goes into DropGrid1 with its sprite view, and both slots stay filled. In a second case, A comes from the first drag grid at index 3, where that grid had 5 children, and is released over DropGrid3 holding C. C goes to that drag grid at index 3 with its icon view. A takes DropGrid3, and the drag grid is back to 5 children.

Both comments that state the one-card rule need mending. The header comment and the inline comment in `OnPointerUp` should now mention the swap. A test should pin down several things. With the flag off, releasing on an occupied drop grid still ends in a drag grid with the icon view. With it on, both cards trade parents and views, and the displaced card returns to the exact sibling index. A release on a grid whose occupant lacks `DragDrop` still falls through. Calling `OnPointerUp` twice without a second press must not swap again.

@@ -2,7 +2,9 @@
  * Lets a UI card be dragged between a set of drag grids and three single-slot drop grids. Pressing
  * shrinks the card to 0.7 and moves it under the root canvas, and dragging makes it follow the
  * mouse. Releasing raycasts at the mouse and parents the card to an empty drop grid it hit, or
- * else to the first drag grid with room, switching between the sprite view and the icon view. Each
+ * else to the first drag grid with room, switching between the sprite view and the icon view. With
+ * swapOnOccupiedDrop set, an occupied drop grid also accepts the card, and the card already there
+ * moves to the place the dragged card was pressed out of. Each
  * release then calls UpdateGame on the linked controller and on every subscriber of the static
  * updateGame event.
  */
@@ -22,6 +24,14 @@
 
 		public GameObject initalPlayer;
 		private InitalPlayerController initalPlayerController;
+
+		/// <summary>
+		/// When true, releasing the card on a drop grid that already holds a card swaps the two:
+		/// the held card moves to the parent and sibling index this card was pressed out of.
+		/// </summary>
+		public bool swapOnOccupiedDrop = false;
+		private Transform originParent;
+		private int originSiblingIndex;
 
 		public delegate void UpdateGame ();
 
@@ -59,6 +69,8 @@
 
 		public void OnPointerDown (PointerEventData eventData)
 		{
+				originParent = transform.parent;
+				originSiblingIndex = transform.GetSiblingIndex ();
 				transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 				transform.SetParent (rootCanvas.transform); 
 		}
@@ -68,17 +80,14 @@
 				transform.localScale = new Vector3 (1, 1, 1);
 				RaycastHit2D hit = Physics2D.Raycast (Input.mousePosition, -Vector2.up);
 				if (hit.collider != null) {
-						// A drop grid accepts the card only while it has no children, so each slot
-						// holds one card.
-						if (hit.collider.gameObject.name == "DropGrid1" && dropGrid1.transform.childCount == 0) {
-								transform.SetParent (dropGrid1.transform);
-								InDrop ();
-						} else if (hit.collider.gameObject.name == "DropGrid2" && dropGrid2.transform.childCount == 0) {
-								transform.SetParent (dropGrid2.transform);
-								InDrop ();
-						} else if (hit.collider.gameObject.name == "DropGrid3" && dropGrid3.transform.childCount == 0) {
-								transform.SetParent (dropGrid3.transform);
-								InDrop ();
+						// A drop grid accepts the card while it has no children, or, with swapping on,
+						// while its one card can trade places with this one, so each slot holds one card.
+						if (hit.collider.gameObject.name == "DropGrid1" && CanDrop (dropGrid1)) {
+								DropInto (dropGrid1);
+						} else if (hit.collider.gameObject.name == "DropGrid2" && CanDrop (dropGrid2)) {
+								DropInto (dropGrid2);
+						} else if (hit.collider.gameObject.name == "DropGrid3" && CanDrop (dropGrid3)) {
+								DropInto (dropGrid3);
 						} else if (hit.collider.gameObject.name == "DragGrid") {
 								transform.SetParent (DragToGrid ());
 								InDrag ();
@@ -97,6 +106,7 @@
 				if (updateGame != null) {
 						updateGame ();
 				}
+				originParent = null;
 		}
 
 		/// <summary>
@@ -115,6 +125,49 @@
 				return dragGrid [dragGrid.Length - 1].transform;
 		}
 
+		/// <summary>
+		/// True when the card may land in the given drop grid: the grid is empty, or swapping is
+		/// on, the card was pressed out of a real parent and the grid's card can take its place.
+		/// </summary>
+		bool CanDrop (GameObject grid)
+		{
+				if (grid.transform.childCount == 0) {
+						return true;
+				}
+				if (!swapOnOccupiedDrop || originParent == null || originParent == rootCanvas.transform) {
+						return false;
+				}
+				return grid.transform.GetChild (0).GetComponent<DragDrop> () != null;
+		}
+
+		/// <summary>
+		/// Parents the card to the drop grid. A card already in the grid first moves to the parent
+		/// and sibling index this card was pressed out of, showing the view that parent calls for.
+		/// </summary>
+		void DropInto (GameObject grid)
+		{
+				if (grid.transform.childCount > 0) {
+						Transform occupant = grid.transform.GetChild (0);
+						occupant.SetParent (originParent);
+						occupant.SetSiblingIndex (originSiblingIndex);
+						DragDrop other = occupant.GetComponent<DragDrop> ();
+						if (IsDropGrid (originParent)) {
+								other.InDrop ();
+						} else {
+								other.InDrag ();
+						}
+				}
+				transform.SetParent (grid.transform);
+				InDrop ();
+		}
+
+		bool IsDropGrid (Transform parent)
+		{
+				return (dropGrid1 != null && parent == dropGrid1.transform)
+						|| (dropGrid2 != null && parent == dropGrid2.transform)
+						|| (dropGrid3 != null && parent == dropGrid3.transform);
+		}
+
 		public void InDrop ()
 		{
 				iconView.SetActive (false);
